The drone's travel direction ignores the way it faces. It always starts moving right, always resumes moving left after the Eject phase, and always resumes moving right after the Idle phase, while `moveRight` only mirrors the sprite. A drone placed facing left at the start therefore slides right while looking left, and after a wall flip the sprite and the motion can point opposite ways. Level designers need an inspector option that makes the start and both resumes follow the facing. The existing fixed left-then-right pattern must stay the default so current drones behave exactly as they do now.

Today the drone's horizontal motion and its facing are decided separately. `Start` sets the velocity to `moveSpeed`, so the drone always heads right. The two countdown blocks in `Update` set it to `-moveSpeed` when `change` runs out and to `moveSpeed` when `change2` runs out. The comment above them says this outright: the velocities are fixed, and `moveRight` only sets facing. Facing comes from the block at the end of `Update`, which writes a scale of 4 or -4 on x depending on `moveRight`.

The two only agree if the inspector value of `moveRight` happens to match the hardcoded pattern. Here is an example with `moveSpeed` 3 and `moveRight` left false. At start the scale is (-4, 4, 4), so the drone faces left, but its velocity is +3. On the first wall hit, `moveRight` flips to true and the scale becomes (4, 4, 4). When `change` reaches zero the velocity becomes -3, so the drone faces right and travels left. If `moveRight` starts true instead, the same sequence lines up: it moves right while facing right, flips to false on the hit, and then moves left while facing left. Whether a placed drone looks right depends on a box that nothing explains.

What I want is an opt-in switch, `followFacing`. When it is set, the start velocity and both resume velocities take their sign from `moveRight` at that moment, so the motion always matches the mirrored sprite. When it is clear, the code returns exactly the speeds it uses today. The default for a new bool field is false, so existing prefabs and anything that adds the component in code keep their behaviour. One spawning helper in the program lists `DroneMovement` among its walker types and sets `changeBase2` to 2 on one of them. That path touches nothing I change and keeps working.

I considered making the behaviour unconditional and dropping the fixed pattern. That would silently change every drone already placed with a `moveRight` value that only matched by accident, so a flag is the safer route. I also considered flipping `moveRight` at resume time to match the fixed velocity. That would fight the flip the wall hit already performs and would change facing for everyone. Deriving the speed from facing is the smaller, clearer direction.

To keep the three call sites consistent, I will add one private helper, `DirectedSpeed`. It takes the speed the fixed pattern would use. When `followFacing` is false it returns that speed unchanged. When it is true it returns `moveSpeed` or `-moveSpeed` depending on `moveRight`. `Start` will pass `moveSpeed`, the Eject resume will pass `-moveSpeed`, and the Idle resume will pass `moveSpeed`. This way the fixed values stay written where they are today, and the option reads as an override of them. The comment above the countdown blocks becomes false with this change, so I will rewrite it, and I will add a sentence to the header comment, which describes the left-then-right sequence as unconditional.

There are some edge cases. The helper reads `moveRight` when the countdown fires, not when the wall was hit. If another hit lands during a countdown and flips `moveRight` again, the drone resumes in the newer facing. With the flag set that is what I want, because the scale block at the end of the same `Update` uses the same value. In `Start`, `moveRight` is whatever the inspector holds, which is exactly the facing the first `Update` will draw. Velocity y is still carried through untouched everywhere. The zero velocity set on a hit is unaffected, since stopping has no direction.

Under the new lines, the same example with `followFacing` set gives: start velocity -3 while facing left, and after the first hit and `change` expiring, `moveRight` is true, so the velocity is +3 while the scale is (4, 4, 4). With `followFacing` clear, the numbers stay +3 at start, then -3 and +3 after each phase, identical to now.

A test should place a drone with `moveRight` false and the flag set, and check that the initial x velocity is negative. It should then simulate a wall hit, advance past `changeBase`, and check that the x velocity has the same sign as the scale's x. A second case with the flag clear should pin the old +, -, + sequence regardless of `moveRight`.

@@ -2,7 +2,8 @@
  * Drives a drone through a two-phase wall cycle. The first hit stops it and plays Eject, and
  * changeBase seconds later sends it left. The next hit stops it and plays Idle, and changeBase2
  * seconds later sends it right. hitted alternates between the two phases. Each countdown runs only
- * while its start flag is set and then resets to its base value.
+ * while its start flag is set and then resets to its base value. With followFacing set, the start
+ * and both resumes move the drone the way moveRight faces instead of the fixed left/right pattern.
  */
 using UnityEngine;
 
@@ -28,10 +29,14 @@
 
     public Animator anim;
 
+    // When set, the drone starts and resumes moving the way it faces (moveRight) instead of the
+    // fixed right at start, left after the first phase and right after the second.
+    public bool followFacing;
+
     void Start() {
         change = changeBase;
         change2 = changeBase2;
-        GetComponent<Rigidbody2D>().velocity = new Vector2(moveSpeed, GetComponent<Rigidbody2D>().velocity.y);
+        GetComponent<Rigidbody2D>().velocity = new Vector2(DirectedSpeed(moveSpeed), GetComponent<Rigidbody2D>().velocity.y);
         hitted = false;
         startchange = false;
     }
@@ -63,19 +68,19 @@
             hitted = false;
         }
 
-        // These velocities are fixed as left after the first phase and right after the second;
-        // moveRight only sets facing.
+        // By default these velocities are fixed as left after the first phase and right after the
+        // second and moveRight only sets facing; with followFacing they follow moveRight instead.
         if (change <= 0) {
             startchange = false;
                 change = changeBase;
-                GetComponent<Rigidbody2D>().velocity = new Vector2(-moveSpeed, GetComponent<Rigidbody2D>().velocity.y);
+                GetComponent<Rigidbody2D>().velocity = new Vector2(DirectedSpeed(-moveSpeed), GetComponent<Rigidbody2D>().velocity.y);
                 anim.SetBool("Eject", false);
             
         }
         if (change2 <= 0) {
             startchange2 = false;
             change2 = changeBase2;
-            GetComponent<Rigidbody2D>().velocity = new Vector2(moveSpeed, GetComponent<Rigidbody2D>().velocity.y);
+            GetComponent<Rigidbody2D>().velocity = new Vector2(DirectedSpeed(moveSpeed), GetComponent<Rigidbody2D>().velocity.y);
             anim.SetBool("Idle", false);
         }
         
@@ -87,4 +92,12 @@
             transform.localScale = new Vector3(-4f, 4f, 4f);
         }
     }
+
+    // Returns fixedSpeed unchanged, or moveSpeed signed by the current facing when followFacing is set.
+    private float DirectedSpeed(float fixedSpeed) {
+        if (followFacing) {
+            return moveRight ? moveSpeed : -moveSpeed;
+        }
+        return fixedSpeed;
+    }
 }
